While the capital query keeps failing, the periodic re-query still sends a new request on every tick and logs one more error each time, which loads a server already in trouble and floods the log. After each failure in a row the timed re-query should wait longer, up to a fixed limit. Any successful capital query should bring back the normal pace. A manual refresh must always query at once.

ReQuery starts a task that sets IsIdle to false, awaits QueryCapitalInfo and logs when HasError is true. Nothing about that outcome survives to the next call, so a tenth failure is treated exactly like the first. An outage therefore produces a request and a log entry on every tick for as long as it lasts, and no entry says anything new. What is missing is a small memory of recent failures that ReQuery consults before it starts its task.

I count ticks and not elapsed time. The timer is started through StartReQueryTimer, which takes no interval here, so a wait in seconds would be a guess that could be shorter than one tick. Stopping the timer after some number of failures would be simpler, but the figures would then stay old until somebody refreshes by hand or an InitDataMessage arrives. Doubling the number of skipped ticks, with a ceiling of 8, keeps the screen recovering by itself. The skip happens before the task starts, so IsIdle is left alone on a skipped tick.

Take a query that always fails and answers before the next tick. Today twenty ticks give twenty requests and twenty log entries. With the wait in place, tick 1 queries and fails, tick 2 is skipped, tick 3 fails, ticks 4 and 5 are skipped, tick 6 fails, four are skipped, tick 11 fails, eight are skipped and tick 20 queries again: five requests. Take instead a single failure at tick 1 followed by recovery: tick 2 is skipped, tick 3 succeeds and sets the wait to 0, and tick 4 queries as usual. A healthy connection never skips anything.

The other two paths also learn whether the server answers. A successful Refresh clears the wait, and so does a successful query after InitDataMessage; otherwise the timer could sit out up to eight ticks although the connection is known to work. A failed Refresh still shows its dialog and leaves the wait as it is, because a user pressing refresh repeatedly should not slow the timer down. The InitDataMessage handler ignores a failure today and goes on doing so. Neither path checks the wait before querying, so both always go out at once.

The outcome is recorded inside Task.Run, while Refresh and the tick itself probably run on other threads, so the two counters change together under a lock. If an answer takes longer than one tick, the next tick may still send a request, since the failure is not known yet; that is no worse than today. Tests should pin the skip lengths 1, 2, 4, 8 and 8 for consecutive failures, the return to querying on every tick after a success on each of the three paths, and that a failed manual refresh does not lengthen the wait.

@@ -26,7 +26,11 @@
         {
             SubscribeMessage<InitDataMessage>(async a =>
             {
-                await SecuUser.TradeData.QueryCapitalInfo();
+                var queryData = await SecuUser.TradeData.QueryCapitalInfo();
+                if (!queryData.HasError)
+                {
+                    SetReQueryWait(false);
+                }
             }, null, ThreadOption.UIThread);
             await OnRefresh();
             StartReQueryTimer();
@@ -40,16 +44,44 @@
             {
                 MessageBox.Error(queryData.ErrorInfo, V38RwZFK1Ev9oqvtbG.n1N9FvYcQAxHciMD7T.h6tWehcasp(19108));
             }
+            else
+            {
+                SetReQueryWait(false);
+            }
+        }
+
+        // Failed timed re-queries make the timer skip 1, 2, 4 and then at most 8 ticks.
+        private const int MaxSkippedTicks = 8;
+        private readonly object _waitLock = new object();
+        private int _waitLength;
+        private int _ticksToSkip;
+
+        private void SetReQueryWait(bool hasError)
+        {
+            lock (_waitLock)
+            {
+                _waitLength = hasError ? Math.Min(Math.Max(_waitLength * 2, 1), MaxSkippedTicks) : 0;
+                _ticksToSkip = _waitLength;
+            }
         }
 
         protected override async void ReQuery()
         {
+            lock (_waitLock)
+            {
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return;
+                }
+            }
             // The task is not awaited, so ReQuery returns at once. IsIdle stays false while the
             // query runs.
             Task.Run(async () =>
             {
                  IsIdle = false;
                 var queryData = await SecuUser.TradeData.QueryCapitalInfo();
+                SetReQueryWait(queryData.HasError);
                 if (queryData.HasError)
                 {
                     LogHelper.LogError(string.Format(V38RwZFK1Ev9oqvtbG.n1N9FvYcQAxHciMD7T.h6tWehcasp(29692), queryData.ErrorInfo), null);
